The `Specialist` property on the UID settings raises `PropertyChanged` every time it is assigned, even when the value does not change. Subscribers then hear about a specialist-mode switch that never happened. Only a real change of the flag should be announced.

Right now the `Specialist` setter stores the value and then calls `OnPropertyChanged("Specialist")` without condition. The comment above that call says plainly that it fires on every set, including when the new value equals the old one. `UidSettings` exists to tell the UID about a mode switch, so a notification for a no-op assignment is wrong. Any listener that reloads or re-lays out the UI on that event does the work for nothing. A host that re-applies the current mode, for example after reading it back from user preferences, would cause that needless refresh each time. The renderer probably protects itself by comparing its cached `_specialist` with `Specialist` before acting. Other subscribers to an `INotifyPropertyChanged` object normally trust the event, though, so the class should be correct on its own.

The fix belongs in the setter: compare the incoming value with `_specialist` and return early when they match. Filtering in `OnPropertyChanged` would be wrong. That helper only has the property name, and other properties could use it later. I am keeping the assignment and the event in their current order, so handlers that read `Specialist` still see the new value.

The constructors set the flag through the property. With the check in place, `new UidSettings(false, ...)` no longer reaches `OnPropertyChanged` at all, because the field already starts out false. `new UidSettings(true, ...)` still does, but no handler can be attached yet, so nothing is observable in either case. The constructor comment claims that setting through the property raises `PropertyChanged`, which is now only partly true, so I am rewording it. The second constructor has no such comment and needs no change.

Take a settings object with `Specialist == false` and one handler attached. Today, setting `Specialist = false` calls the handler once, and so does setting it to `true`. After the fix, the first assignment calls nothing and the second calls the handler once, with `Specialist` already reading `true`. A test should cover both cases. It should also check that toggling back to `false` raises the event exactly once more.

@@ -29,8 +29,9 @@
             {
                 throw new ArgumentNullException("layoutSettings");
             }
-            // Setting through the property raises PropertyChanged, but no handler can be attached
-            // during construction, so nobody is notified of the initial value.
+            // Setting through the property raises PropertyChanged only when the value differs from
+            // the default false, and no handler can be attached during construction anyway, so
+            // nobody is notified of the initial value.
             this.Specialist = isSpecialist;
             this._layoutSettings = layoutSettings;
             // This overload always turns input validation on; only the three-argument overload can
@@ -63,8 +64,13 @@
             get { return this._specialist; }
             set
             {
+                // Only a real change is announced; assigning the current value again stays silent so
+                // subscribers do not react to a mode switch that did not happen.
+                if (this._specialist == value)
+                {
+                    return;
+                }
                 this._specialist = value;
-                // Raised on every set, even when the new value equals the old one.
                 this.OnPropertyChanged("Specialist");
             }
         }
